The indicator smooths each percent gap over three bars before testing its sign, and averages the total over three bars as well. Both lengths are fixed in the formula, so anyone who wants quicker strips or a calmer average line has to alter the code. Let code that uses the indicator choose each length separately, as a whole number of bars, before the series are built. A length below one should be treated as one. An indicator on which nothing is set must give exactly the series it gives today.

Each of the ten flags is built the same way: the close's percent distance from one EMA goes through a second EMA with a literal 3, and the result is compared with zero. TotalA then takes a simple average of Total, again with a literal 3. That makes eleven copies of a number that is purely a matter of taste, and a user of the class has no handle on any of them. The class offers only an empty constructor ahead of Run, so the one way to change the smoothing is to rewrite the formula.

The two threes do different jobs, which is why I want two settings and not one. The first decides how fast a flag turns, so it affects Total and, through conditions such as A50 == 1, the strips. The second only shapes the line drawn beside Total. Somebody who wants a calmer average line should not have to accept slower flags to get it. The ten flags, on the other hand, share one length, because Total adds them with equal weight and a separate smoothing for each would make that sum hard to read.

I also considered making the EMA periods from 11 to 110 adjustable, and I leave them alone. The comment beside the flags ties each period to the number in the flag's name, and the class name carries the same range. Changing those would make it a different indicator, while changing the smoothing only tunes this one.

For the shape I choose two int properties, GapSmoothing and TotalSmoothing, each backed by a field that starts at 3. Integers fit because the literals they replace are integers, so the calls to EMA and MA keep the same argument type. Constructor arguments would be the other route, but whatever hosts the indicator probably creates it through the parameterless constructor, and that has to keep working as it does. The library may have its own mechanism for user parameters; these lines don't use one, so I stay with ordinary C#.

A worked case for the gap, assuming the usual EMA weight of 2 / (N + 1): suppose the smoothed gap on the previous bar is -0.8 and the raw gap now is 0.6. With three bars the weight is one half, the new value is -0.1, and the flag is 0. That is today's answer and stays the answer at the default. With GapSmoothing at 1 the weight is 1, the value is 0.6, and the flag becomes 1 on this bar.

For the average, take Total values of 60, 60 and 70. Three bars give 190 / 3, about 63.3, now and at the default. With TotalSmoothing at 2 the result is 65. The comment above TotalA currently claims about 66.7 for those same three values, which is simply wrong arithmetic. Since that comment has to stop promising a fixed 3-bar average anyway, I put the right figure in while rewording it. The comment on the flags and the summary at the top of the file also mention three bars or should mention the choice, so they follow.

Zero or a negative number of bars has no meaning for either average. I raise such values to 1 in the setters, so Run never passes a senseless length on, and the property reads back the value really in use. Throwing would be stricter, but for a display setting the nearest usable length seems friendlier, and the doc comments state the rule. At the other end I set no cap; a very long average probably just needs more bars before it settles, as the 110-bar EMA already does.

Tests should pin three things. An untouched instance must return the same series as before, value for value. Changing TotalSmoothing alone must move TotalA and leave Total as it was, while changing GapSmoothing must be able to flip a flag, as in the case above. Assigning 0 or -5 to either property must read back as 1. Run reads both properties each time it is called, so a new value takes effect on the next call and not on a package already returned.

@@ -2,7 +2,8 @@
  * Builds a chart indicator from ten EMA periods, 11 to 110 in steps of 11. For each period it
  * checks whether the smoothed percent gap between the close and that EMA is non-negative, and
  * turns the answer into a 1 or 0 flag. The flags feed two kinds of output. Total is their sum
- * scaled to 0..100, with a 3-bar average beside it. The rest is ten stacked 10-unit strips on a
+ * scaled to 0..100, with a simple average beside it. The gap smoothing and that average each run
+ * over 3 bars unless set otherwise. The rest is ten stacked 10-unit strips on a
  * fixed 0..100 grid, one strip per period with the longest on top, each filled with one of two
  * brushes according to its flag. Run builds every series in one pass, and LongName and Description
  * supply the labels.
@@ -21,7 +22,28 @@
     [UserCategoryAttribute("HK")]
     public class HK_Oracle_Bands_Pct_Abstand_11_thru_110 : FormulaBase
     {
+        private int gapSmoothing = 3;
+        private int totalSmoothing = 3;
+
         public HK_Oracle_Bands_Pct_Abstand_11_thru_110() { }
+
+        /// <summary>
+        /// Bars in the EMA that smooths every percent gap. Values below 1 are taken as 1.
+        /// </summary>
+        public int GapSmoothing
+        {
+            get { return gapSmoothing; }
+            set { gapSmoothing = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Bars in the simple average of Total. Values below 1 are taken as 1.
+        /// </summary>
+        public int TotalSmoothing
+        {
+            get { return totalSmoothing; }
+            set { totalSmoothing = Math.Max(1, value); }
+        }
 
 
         /// <summary>
@@ -62,28 +84,28 @@
             FormulaData band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
 
             // pct change
-            FormulaData A5 = IF(EMA((C - EMA(C, 11)) * 100 / C, 3) >= 0, 1, 0); A5.Name = "A5";
+            FormulaData A5 = IF(EMA((C - EMA(C, 11)) * 100 / C, GapSmoothing) >= 0, 1, 0); A5.Name = "A5";
             // Each flag takes the close's percent distance from its EMA, (C - EMA) * 100 / C,
-            // smooths it with a 3-bar EMA, and yields 1 when the result is at or above zero, else
+            // smooths it over GapSmoothing bars, and yields 1 when the result is at or above zero, else
             // 0. A close sitting exactly on its EMA therefore counts as 1. The EMA period is the
             // number in the name divided by 5, times 11, so A10 uses 22 and A50 uses 110.
-            FormulaData A10 = IF(EMA((C - EMA(C, 22)) * 100 / C, 3) >= 0, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(EMA((C - EMA(C, 33)) * 100 / C, 3) >= 0, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(EMA((C - EMA(C, 44)) * 100 / C, 3) >= 0, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(EMA((C - EMA(C, 55)) * 100 / C, 3) >= 0, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(EMA((C - EMA(C, 66)) * 100 / C, 3) >= 0, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(EMA((C - EMA(C, 77)) * 100 / C, 3) >= 0, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(EMA((C - EMA(C, 88)) * 100 / C, 3) >= 0, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(EMA((C - EMA(C, 99)) * 100 / C, 3) >= 0, 1, 0); A45.Name = "A45";
+            FormulaData A10 = IF(EMA((C - EMA(C, 22)) * 100 / C, GapSmoothing) >= 0, 1, 0); A10.Name = "A10";
+            FormulaData A15 = IF(EMA((C - EMA(C, 33)) * 100 / C, GapSmoothing) >= 0, 1, 0); A15.Name = "A15";
+            FormulaData A20 = IF(EMA((C - EMA(C, 44)) * 100 / C, GapSmoothing) >= 0, 1, 0); A20.Name = "A20";
+            FormulaData A25 = IF(EMA((C - EMA(C, 55)) * 100 / C, GapSmoothing) >= 0, 1, 0); A25.Name = "A25";
+            FormulaData A30 = IF(EMA((C - EMA(C, 66)) * 100 / C, GapSmoothing) >= 0, 1, 0); A30.Name = "A30";
+            FormulaData A35 = IF(EMA((C - EMA(C, 77)) * 100 / C, GapSmoothing) >= 0, 1, 0); A35.Name = "A35";
+            FormulaData A40 = IF(EMA((C - EMA(C, 88)) * 100 / C, GapSmoothing) >= 0, 1, 0); A40.Name = "A40";
+            FormulaData A45 = IF(EMA((C - EMA(C, 99)) * 100 / C, GapSmoothing) >= 0, 1, 0); A45.Name = "A45";
             // A50 uses the longest EMA, 110 bars, and drives the top strip.
-            FormulaData A50 = IF(EMA((C - EMA(C, 110)) * 100 / C, 3) >= 0, 1, 0); A50.Name = "A50";
+            FormulaData A50 = IF(EMA((C - EMA(C, 110)) * 100 / C, GapSmoothing) >= 0, 1, 0); A50.Name = "A50";
 
             // Total counts the flags that are 1 and multiplies by 10, giving 0 to 100 in steps of
             // 10. For example, six positive flags give 60, which falls on band5 of the same scale.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
-            // TotalA is a 3-bar simple average of Total, so it can fall between the 10-unit steps.
-            // For example, values of 60, 60 and 70 average to about 66.7.
-            FormulaData TotalA = MA(Total, 3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+            // TotalA is a simple average of Total over TotalSmoothing bars, so it can fall between
+            // the 10-unit steps. For example, over 3 bars, 60, 60 and 70 average to about 63.3.
+            FormulaData TotalA = MA(Total, TotalSmoothing); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
             // track1_AR & track2_AR
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2); track1_AR50.Name = "track1_AR50"; track1_AR50.SetAttrs("width2,ColorBlack");
